Single-target skills crash the battle when their target cell holds no living piece. For the "own side single" and "other side single" skill types, the battle looks up the piece at the skill's target cell and calls it straight away. If that piece has already died, or no piece was ever placed on that cell, the battle throws a bare null reference exception. That exception says nothing about which skill, caster or cell was involved, and it probably leaves the casting piece mid-action.

Such a skill should instead be skipped. It should also produce a readable warning that names the skill, its type, the caster, the target cell and the side searched, and says whether the cell is empty or its piece is dead.

DoSkill chooses its targets from the skill's type and the caster's side. The area cases (meRound, eRound) already tolerate gaps, because every lookup there goes through FindSpiriteMe or FindSpiriteEnemy followed by a null-conditional call. The two single-target cases in each branch are different. They take the result of the lookup and call ExecuteBuff or ExecuteDebuff on it directly. The comment above them even states the assumption: the target cell must hold a living piece.

Nothing in this class makes that assumption true. FindSpiriteMe and FindSpiriteEnemy skip dead pieces on purpose and return null when no living piece matches. Targets die all the time during a battle, so a skill whose thisX and thisY were fixed earlier can point at a cell whose piece has since fallen. Take a player hero casting an enemySingle skill at cell (2, 3) after the enemy piece there was killed earlier in the turn. Today FindSpiriteEnemy(2, 3) returns null, and the next member access throws a NullReferenceException. The console then shows only a stack trace into DoSkill, with no hint of which skill or cell caused it.

The crash matters beyond the log. HeroSpirite calls DoSkill during its own action, so the exception probably unwinds through that piece's action code before the piece returns to enemyState.normal. CheckOneRoundOver waits for every living piece to be normal, so one such throw can probably stall the whole turn. I would still want to confirm that against HeroSpirite. Either way, a skill with no valid target should be a non-event rather than a fatal one.

I considered retargeting the skill through GetTarget instead of skipping it. That silently changes game rules: a buff meant for one hero would land on another, and the choice would depend on GetTarget's column-then-row walk, which exists for basic attacks. It also has no clear meaning for meSingle buffs, because GetTarget only searches the opposing side. Skipping keeps the outcome closest to what the skill meant, matches how the round cases already treat empty cells, and keeps this change about error handling rather than balance.

I also considered switching the single cases to the null-conditional form the round cases use. That would stop the crash but turn it into total silence. A misconfigured skill, such as one whose cell never matched any Dot, would then quietly do nothing forever. The error message is the part worth having, so the lookup stays explicit, and the null result goes to a small private reporting helper before the case breaks out.

The helper takes the skill, the caster's HeroData, the piece list that was searched and a side label. It is more useful to tell the two null causes apart than to lump them together. It scans the searched list for a piece at (thisX, thisY) that is dead. If it finds one, the reason is that the piece there is already dead. Otherwise no piece stands there at all, which points at bad skill data rather than normal battle attrition. The warning names the skill id, the skill type, the caster's hero id (or "unknown" if h is null), the cell and that reason, and ends by saying the skill is skipped. I use Debug.LogWarning from UnityEngine, which is already imported. This is a recoverable situation, so an error-level log or a popup would overstate it.

The side label has to follow the same mirroring as the lookups. In the player branch, meSingle searches meInstance ("player") and enemySingle searches eInstance ("enemy"). In the enemy branch the lists swap: meSingle searches eInstance ("enemy") and enemySingle searches meInstance ("player"). The label describes whose pieces were searched, not who cast the skill, so the message is correct in both branches. Each case gets its own braced block, so the local target variable can be reused without clashing across cases in the same switch.

Back to the example. The player's enemySingle at (2, 3), whose piece died, now logs a warning that skill (enemySingle) cast by hero targets cell (2, 3) but the enemy piece there is already dead; the skill is skipped. DoSkill then returns normally. In the second example, an enemy caster's meSingle aimed at (4, 1) where eInstance has no piece at all logs that no enemy piece stands there. When a living piece is present, behaviour is unchanged: the same ExecuteBuff or ExecuteDebuff call runs with the same arguments.

Besides the four case bodies and the new helper, two comments become false and must be updated. One is the comment above the player-branch single cases, which claims the cell must hold a living piece. The other is the DoSkill summary, which should say that single-target skills with no living target are reported and skipped. The all-target cases, the round cases, GetTarget and the Find helpers stay as they are. The existing test that runs an eAll skill through DoSkill is unaffected.

A test should run DoSkill with enemySingle against a cell whose enemy piece is marked dead and assert that it returns without throwing and that no piece's state changed. A second test should do the same for meSingle on an empty cell in the enemy branch. If the test harness can capture Unity log output, both tests can also assert that the warning names the cell and the matching reason.

@@ -469,9 +469,31 @@
     }
 
     /// <summary>
+    /// Warns that a single-target skill found no living piece at its target cell in pieces, and
+    /// tells apart an empty cell from one whose piece is already dead.
+    /// </summary>
+    private void ReportMissingSkillTarget(SkillData d, HeroData h, List<HeroSpirite> pieces, string sideName)
+    {
+        string reason = "no " + sideName + " piece stands there";
+        foreach (var item in pieces)
+        {
+            if (item.data.X == d.thisX && item.data.Y == d.thisY && item.isDead)
+            {
+                reason = "the " + sideName + " piece there is already dead";
+                break;
+            }
+        }
+
+        Debug.LogWarning("Skill " + d.id + " (" + d.type + ") cast by hero " +
+                         (h == null ? "unknown" : "" + h.id) + " targets cell (" + d.thisX + ", " +
+                         d.thisY + ") but " + reason + "; the skill is skipped.");
+    }
+
+    /// <summary>
     /// SkillType names are relative to the caster: me types hit the caster's own side and enemy/e
     /// types the other side. When isMe is false, the two piece lists swap roles. thisX and thisY
-    /// give the skill's target cell.
+    /// give the skill's target cell. Single-target skills whose cell holds no living piece are
+    /// reported with a warning and skipped.
     /// </summary>
     public void DoSkill(SkillData d, bool isMe, HeroData h)
     {
@@ -480,14 +502,32 @@
             // 我方执行技能
             switch (d.type)
             {
-                // The single-target cases call the piece directly, so the target cell must hold a
-                // living piece.
+                // The single-target cases look the piece up first; a target cell without a living
+                // piece is reported and the skill is skipped instead of throwing.
                 case SkillType.meSingle:
-                    FindSpiriteMe(d.thisX, d.thisY).ExecuteBuff(d, h);
-                    break;
+                {
+                    var target = FindSpiriteMe(d.thisX, d.thisY);
+                    if (target == null)
+                    {
+                        ReportMissingSkillTarget(d, h, meInstance, "player");
+                        break;
+                    }
+
+                    target.ExecuteBuff(d, h);
+                    break;
+                }
                 case SkillType.enemySingle:
-                    FindSpiriteEnemy(d.thisX, d.thisY).ExecuteDebuff(d,  h);
-                    break;
+                {
+                    var target = FindSpiriteEnemy(d.thisX, d.thisY);
+                    if (target == null)
+                    {
+                        ReportMissingSkillTarget(d, h, eInstance, "enemy");
+                        break;
+                    }
+
+                    target.ExecuteDebuff(d,  h);
+                    break;
+                }
                 case SkillType.meAll:
                     // The all-target cases go through the whole list, dead pieces included, since
                     // only FindSpirite* filters out the dead.
@@ -536,11 +576,29 @@
                 // Mirror of the player branch: the enemy's own-side skills act on eInstance and
                 // its attacking skills on meInstance.
                 case SkillType.meSingle:
-                    FindSpiriteEnemy(d.thisX, d.thisY).ExecuteBuff(d,  h);
-                    break;
+                {
+                    var target = FindSpiriteEnemy(d.thisX, d.thisY);
+                    if (target == null)
+                    {
+                        ReportMissingSkillTarget(d, h, eInstance, "enemy");
+                        break;
+                    }
+
+                    target.ExecuteBuff(d,  h);
+                    break;
+                }
                 case SkillType.enemySingle:
-                    FindSpiriteMe(d.thisX, d.thisY).ExecuteDebuff(d, h);
-                    break;
+                {
+                    var target = FindSpiriteMe(d.thisX, d.thisY);
+                    if (target == null)
+                    {
+                        ReportMissingSkillTarget(d, h, meInstance, "player");
+                        break;
+                    }
+
+                    target.ExecuteDebuff(d, h);
+                    break;
+                }
                 case SkillType.meAll:
                     foreach (var item in eInstance)
                     {
